The XML formatter only breaks tags onto separate lines and never indents them, so nested documents come out flat and are hard to read. The JSON formatter already indents by nesting depth. I want the XML formatter to be able to indent nested elements the same way, on request. Today's unindented output must stay the default so existing callers and tests keep their results.

Today xml_format walks the characters and flushes the pending text as one line whenever a '>' is directly followed by '<'. Everything after the last flush is appended as a tail. It keeps an ident variable and prefixes every flushed line with it, but nothing ever changes it. The comment next to that prefix admits this: ident stays empty, so lines are not indented. The hook for indentation exists and is simply never used.

I want an optional bool parameter, _indent, that defaults to false. A default of false keeps every current call compiling and returning what it returns now, including the expected "<a>\n<b>1</b>\n</a>" for "<a><b>1</b></a>". I could make indentation the new default, but that changes existing output, so I rule it out. I keep the four-space step and the shrink-never-below-empty rule from json_format so the two formatters look alike.

The depth rule works on the flushed line as a whole, because that is the unit the method already produces. A line starting with "</" first shrinks ident and is then written at the shallower level. A line that opens an element and leaves it open deepens ident after it is written. That excludes lines starting with "</", "<?" or "<!", lines ending in "/>", and lines that contain "</", which is how text-only elements like "<b>1</b>" arrive. The tail after the loop needs the same closing rule, because the last closing tag of a document usually lands there. That is why the tail also gets the ident prefix. When _indent is false, ident stays empty, so the prefix changes nothing in the tail or anywhere else.

Some edge cases are worth pinning down. With indentation on, "<a><b>1</b></a>" gives "<a>\n    <b>1</b>\n</a>". With it off, the result is unchanged. For "<a><b><c/></b></a>" the lines are "<a>" at depth zero, "<b>" at four spaces, "<c/>" at eight, "</b>" back at four, and the tail "</a>" at zero. An XML declaration or comment on its own line leaves the depth alone. Mixed content such as "<a>text<b>" stays on one line, because there is no flush inside it. Such a line deepens by only one step even though it opens two elements, and that limitation is acceptable here. Lines are not trimmed, so leading whitespace before a tag stops it from counting as an opener.

Tests should cover both settings of the example above, a self-closing child, and a document with a "<?xml ...?>" declaration, to show the declaration does not shift later lines. The explanatory comment inside the flush branch also has to change, because it currently says the lines are never indented.

@@ -586,10 +586,12 @@
         /// xml格式美化
         /// </summary>
         /// <param name="_xml"></param>
-        /// <returns></returns>
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string xml_format(string _xml)
-        {
+        /// <param name="_indent">按层级缩进</param>
+        /// <returns></returns>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string xml_format(string _xml, bool _indent = false)
+        {
+            string ident_step = "    ";
             string ret = "";
             int start = 0;
             int end = 0;
@@ -615,12 +617,25 @@
                         if (is_next_right)
                         {
                             is_next_right = false;
-                            // ident stays empty in this method, so lines are not indented.
+                            // Without _indent, ident stays empty and lines are not indented.
                             // Example: "<a><b>x</b></a>" becomes "<a>", "<b>x</b>" and "</a>" on
-                            // three lines, the last without a trailing newline.
+                            // three lines, the last without a trailing newline; with _indent the
+                            // middle line is indented four spaces.
+                            string line = _xml.Substring(start, end - start);
+                            if (_indent && line.StartsWith("</"))
+                            {
+                                ident = ident.Length > ident_step.Length ? ident.Substring(0, ident.Length - ident_step.Length) : "";
+                            }
                             ret = ret + ident;
-                            ret += _xml.Substring(start, end - start);
+                            ret += line;
                             ret += "\n";
+                            // A line that opens an element without closing it deepens the indent;
+                            // declarations, comments and self-closing tags do not.
+                            if (_indent && line.StartsWith("<") && !line.StartsWith("</") && !line.StartsWith("<?")
+                                && !line.StartsWith("<!") && !line.EndsWith("/>") && !line.Contains("</"))
+                            {
+                                ident += ident_step;
+                            }
                             start = end;
                         }
                     }
@@ -628,7 +643,13 @@
             }
             if (start != end)
             {
-                ret += _xml.Substring(start, end - start);
+                string rest = _xml.Substring(start, end - start);
+                if (_indent && rest.StartsWith("</"))
+                {
+                    ident = ident.Length > ident_step.Length ? ident.Substring(0, ident.Length - ident_step.Length) : "";
+                }
+                ret = ret + ident;
+                ret += rest;
             }
             return ret;
         }
